The rose-curve panel does not check what is typed into its A, N and D boxes. Every keystroke raises a graph change. Entries the curve cannot use are passed straight on to the plot: a D of zero, or an A that parses to NaN or infinity. Nothing on screen tells the user which box is the problem.

The panel should check these three entries as they are typed. It should mark a bad box with a red border and a tooltip that explains the rule, and clear the mark once the box is fixed. It should only announce a change when all three entries are usable. The A and D properties should keep their last usable value rather than report a value the curve cannot use.

The three text handlers for A, N and D all raise GraphChanged behind a call to IsValid. Today IsValid just returns true. The gate is there and the handlers already respect it, but it lets everything through. The getters carry all of the error handling: each parses the current text, caches the value if the parse succeeds, and otherwise returns the cached value. Half-typed text such as "-" or an empty box therefore falls back to the previous value, which is reasonable. The trouble is the entries that parse successfully but still make no sense for a rose curve.

There are two such cases. Double.TryParse accepts the culture's NaN and infinity symbols, and depending on the runtime an exponent that is too large can also come back as infinity. An A of NaN is cached as a good value, and the drawing code receives new Rose(display.A, ...) with NaN as the radius. The second case is D. Int32.TryParse happily returns 0, which is then cached. A rose curve is defined by the ratio N over D, so Rose probably divides by D somewhere, and a zero there gives infinities or a crash further down. Because IsValid lets everything through, typing "0" into D immediately raises GraphChanged and the main window redraws with D equal to 0.

The gate is the obvious place to fix this, because the handlers already call it and only notify when it returns true. I want IsValid to apply one rule per box. A must parse and be finite. N must parse as an Int32. D must parse as an Int32 and not be zero. IsValid returns true only when all three pass. That keeps the current behaviour for good input: every keystroke that leaves the three boxes usable still notifies. Keystrokes that leave any box unusable stay quiet.

The getters have to apply the same rule, because the check boxes raise GraphChanged without going through the gate. Suppose D holds "0" and the user ticks the grid check box. The main window would read display.D and get 0 again, because the getter caches whatever Int32.TryParse returns. So I am pulling the A and D rules into two small static helpers, TryParseA and TryParseD, and using them in both the getters and IsValid. Then "usable" means the same thing everywhere. N keeps plain Int32.TryParse, since every whole number is a usable N. An N of zero just makes the cosine constant, so the curve becomes a circle of radius A. That is dull but well defined.

This changes what the A and D getters return, and the change is visible to callers. With A previously at 2 and the box now holding "NaN", the getter returns 2 today only if the NaN text never got cached. In fact it does get cached today, so today it returns NaN, and after the change it returns 2. With D previously at 3 and the box holding "0", today's getter returns 0 and the new one returns 3. Valid input is unaffected: "1e3" in A still gives 1000 both before and after, and "5" in D still gives 5. The initial cached values do not change. Before any usable parse, A and D still return 0.0 and 0, just as the header comment says. I am not changing that default, because the task is about rejecting bad input, not about choosing a different starting curve.

Just suppressing the event would leave the user staring at a graph that no longer follows what they type, with no clue why. So IsValid also marks each box. A box that fails its rule gets a red border and a tooltip stating the rule. A box that passes gets its original look back. IsValid checks all three boxes every time, not only the one being edited, so the marks stay accurate in every case. One example is fixing D after A was already bad: A stays marked and no event is raised.

To restore the original look I use ReadLocalValue rather than reading BorderBrush. If XAML or a style provides the border, the local value is unset, and putting the brush I read back as a local value would pin it and override later style changes. The helper therefore saves the local values of BorderBrushProperty and ToolTipProperty the first time a box is marked. Marking a box that is already marked leaves the saved values alone, so the red brush never becomes the "original". When the box is fixed, RestoreLocal either clears the property, if there was no local value, or sets the saved value back. The two dictionaries are keyed by TextBox and hold only boxes that are currently marked, so a box drops out of them as soon as it is valid again.

Initialisation is a real concern. If the XAML gives txtA a starting Text, its TextChanged can fire while InitializeComponent is still running and txtN or txtD may not yet be assigned. The current IsValid never touches the fields, so this never mattered. The new one does, so every box reference is checked for null. A null box counts as not passing, which makes IsValid return false. GraphChanged has no subscriber at that point anyway, so nothing is lost. MarkEntry simply returns for a null box, so nothing throws during construction. The tooltip strings are plain English, matching how the rest of the control is written.

I also considered marking the window, axis, grid and segment boxes. There are no text handlers for them in this class, so a mark would only update when A, N or D changed, and a stale mark is worse than none. Their getters already fall back on a failed parse, and unlike D, none of them has a value that obviously breaks the curve. I am leaving them out and keeping the change to the curve's own parameters, which is what this control exists to edit.

The setters need a thought as well. Setting D to 0 through the property writes "0" into the box. That raises TextChanged, so the box is marked and no event fires, while the getter keeps returning the last usable D. That seems right: a programmatic bad value is treated like a typed one. Setting A to double.NaN writes "NaN" through ToString("r") and behaves the same way.

The comments need updating. The header says the handlers for A, N, D and the check boxes raise GraphChanged unconditionally, and that each getter remembers the last successful parse. Both statements become inaccurate for A and D. The IsValid summary says it accepts every state. The cache summary on mLastA says the value changes on any successful parse. I am rewriting all of these, and adding a "NaN" case to the example comment in the A getter.

The change needs System.Windows.Media for Brushes and System.Collections.Generic for the dictionaries. Both come from assemblies a WPF project already references, so only the using lines are new.

Tests should pin down the following. The A getter ignores NaN and infinity and keeps the previous value, and still accepts "1e3" as 1000. The D getter ignores "0" but accepts negative values such as "-2". GraphChanged fires on a valid edit to any of the three boxes. It does not fire while any box is invalid, and it fires again once the last bad box is fixed. A marked box gets a red BorderBrush and the rule text as its ToolTip. After it is fixed, ReadLocalValue on the box returns exactly what it returned before the mark, including UnsetValue for a box that never had a local border.

@@ -1,14 +1,18 @@
 /*
  * Holds the parameters A, N and D of the curve this control edits, plus the plotting window, axes,
  * grid and segment count, all read directly from the control's text boxes and check boxes. Each
- * numeric getter parses the current text and remembers the last successful result, so a half-typed
- * or invalid entry returns the previous value, or zero before any parse has succeeded. The
- * handlers for A, N, D and the check boxes raise GraphChanged without a payload, and listeners
- * then read the properties back.
+ * numeric getter parses the current text and remembers the last usable result, so a half-typed
+ * or invalid entry returns the previous value, or zero before any parse has succeeded. For A a
+ * usable result must also be finite, and for D it must be other than zero. The handlers for A, N
+ * and D raise GraphChanged only when all three boxes hold usable entries, and mark each box that
+ * does not; the check boxes always raise it. Neither passes a payload, and listeners then read
+ * the properties back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GraphingDemonstration.DisplayControls
 {
@@ -31,17 +35,68 @@
                 if (GraphChanged != null) GraphChanged(this, new EventArgs());
         }
         /// <summary>
-        /// Gate used by the text handlers; as written it accepts every state, so they notify on
-        /// each edit and bad text is left to the getters' fallback.
+        /// Gate used by the text handlers. Each of the A, N and D boxes is checked with the same
+        /// rule its getter uses; a box that fails is given a red border and a tooltip, and a box
+        /// that passes gets its original look back. Returns true only when all three pass, so a
+        /// half-typed or unusable entry does not raise GraphChanged.
         /// </summary>
         private bool IsValid()
         {
-            return true;
+            double a;
+            int n, d;
+            // The boxes can still be null while InitializeComponent is running.
+            bool aOk = txtA != null && TryParseA(txtA.Text, out a);
+            bool nOk = txtN != null && Int32.TryParse(txtN.Text, out n);
+            bool dOk = txtD != null && TryParseD(txtD.Text, out d);
+            MarkEntry(txtA, aOk, "A must be a finite number.");
+            MarkEntry(txtN, nOk, "N must be a whole number.");
+            MarkEntry(txtD, dOk, "D must be a whole number other than zero.");
+            return aOk && nOk && dOk;
+        }
+        /// <summary>
+        /// Local border brush and tooltip of each box that is currently marked, saved so that
+        /// clearing the mark puts back exactly what the box had before.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> mSavedBorders = new Dictionary<TextBox, object>();
+        private readonly Dictionary<TextBox, object> mSavedToolTips = new Dictionary<TextBox, object>();
+        private void MarkEntry(TextBox box, bool isGood, string message)
+        {
+            if (box == null)
+                return;
+            if (isGood)
+            {
+                object border;
+                if (mSavedBorders.TryGetValue(box, out border))
+                {
+                    RestoreLocal(box, TextBox.BorderBrushProperty, border);
+                    RestoreLocal(box, TextBox.ToolTipProperty, mSavedToolTips[box]);
+                    mSavedBorders.Remove(box);
+                    mSavedToolTips.Remove(box);
+                }
+            }
+            else
+            {
+                if (!mSavedBorders.ContainsKey(box))
+                {
+                    mSavedBorders[box] = box.ReadLocalValue(TextBox.BorderBrushProperty);
+                    mSavedToolTips[box] = box.ReadLocalValue(TextBox.ToolTipProperty);
+                }
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = message;
+            }
+        }
+        private static void RestoreLocal(TextBox box, DependencyProperty property, object local)
+        {
+            if (local == DependencyProperty.UnsetValue)
+                box.ClearValue(property);
+            else
+                box.SetValue(property, local);
         }
         public event EventHandler GraphChanged;
 
         /// <summary>
-        /// Cached last good A; starts at 0.0 and changes only on a successful parse.
+        /// Cached last good A; starts at 0.0 and changes only when the text parses to a finite
+        /// number.
         /// </summary>
         double mLastA = 0.0;
         public double A
@@ -50,8 +105,8 @@
             {
                 double local;
                 // Example: "1e3" parses to 1000 and is cached; an empty box fails the parse and
-                // the cached value is returned.
-                if (Double.TryParse(txtA.Text, out local))
+                // "NaN" parses but is not finite, so both return the cached value.
+                if (TryParseA(txtA.Text, out local))
                     mLastA=local;
                 return mLastA;
             }
@@ -78,11 +133,29 @@
             get
             {
                 int local;
-                if (Int32.TryParse(txtD.Text, out local))
+                // Zero is rejected like unparsable text, so D keeps its last nonzero value.
+                if (TryParseD(txtD.Text, out local))
                     mLastD = local;
                 return mLastD;
             }
             set { txtD.Text = value.ToString(); }
+        }
+        /// <summary>
+        /// Rule for a usable A, shared by the getter and IsValid: the text must parse and the
+        /// result must be neither NaN nor infinite.
+        /// </summary>
+        private static bool TryParseA(string text, out double value)
+        {
+            return Double.TryParse(text, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Rule for a usable D, shared by the getter and IsValid: the text must parse as a whole
+        /// number other than zero, since the curve depends on the ratio N over D.
+        /// </summary>
+        private static bool TryParseD(string text, out int value)
+        {
+            return Int32.TryParse(text, out value) && value != 0;
         }
 
         private void txtN_TextChanged(object sender, TextChangedEventArgs e)
